An earned achievement can be lost for good. The local entry is marked achieved before the platform answers, so a failed send is never repeated. A goal reached while signed out goes through only if the same achievement happens to be reported again after sign-in. Completed achievements should stay pending until the platform confirms them, and be retried on later counted reports, when achievements are loaded and when the platform screen opens. The game should also be able to request a send itself and learn how many went out. Completions the platform already has should count as confirmed. Existing saves must keep working.

The weak point is what Achieved means. In ReportProgress it is set to true as soon as ReportsCount reaches GoalReports and the local user is authenticated. Only then is Social.ReportProgress called, and its callback does nothing but log the success value. The guard at the top returns for any entry with Achieved set. So the flag really says that a send was attempted, while everything that reads it treats it as delivered.

Take an achievement with GoalReports 3 and a signed-in player. The third call makes ReportsCount 3, sets Achieved, sends 100 and saves. If the callback receives false, the log says so and the saved entry still says true. The fourth call returns at the guard, and so does every later one. The player met the goal and the platform never hears of it again.

The signed-out case is milder but has the same shape. Three signed-out calls leave ReportsCount at 3 and Achieved false, which is correct. After sign-in, though, the send happens only if that very achievement is reported a fourth time. The game reports Sniper and FirstRate from gameplay code, and I can easily imagine a player meeting such a goal offline and then not repeating it for a long time. A report for a different achievement doesn't help, because only the entry being reported is looked at.

I want Achieved to mean that the platform has the achievement, and to treat everything between reaching the goal and that moment as pending. The existing fields already express this: the counter has reached the goal and the flag is still false. I don't need a new saved field, so the JSON under the existing key keeps its shape and old saves load as before. An offline completion already sitting in such a save is picked up as pending straight away.

The smallest alternative is to keep setting the flag early and reset it when the callback reports failure. That covers a refused send, but not a game that is closed between the send and the answer, because the save would already say true. Setting the flag only on a confirmed success covers both. The cost is that a send whose answer was lost may be repeated on the next run. Sending 100 twice for the same id should be harmless, and losing the completion is not.

Waiting for the answer opens a new gap that I have to close. While a send is under way the entry still looks pending, so a quick second report would send it again. I keep the entries that await an answer in an in-memory set and leave them out of the pending ones. The set is deliberately not saved, so an interrupted send becomes eligible again after a restart. A failed answer takes the entry out of the set, so it can be retried within the same run.

The sending itself moves into SendPendingAchievements, which collects all pending entries and sends each one. It is public because this class has no sign-in hook of its own, and the natural time to call it is right after the game signs the player in. It returns the number sent, with 0 when there is nothing pending or nobody is signed in. The authentication check comes after the check for an empty list, so a report short of its goal still doesn't touch localUser when nothing else is pending.

ReportProgress then becomes simple: count, save, send whatever is pending. The save comes before the send so that the counter is on disk even if the answer never arrives, and a successful answer triggers a second save with the flag set. A call for an unknown or confirmed achievement still returns at the guard. I leave that alone, so such a call neither saves nor triggers sends for other entries.

One edge case would turn into a regression if I used only the existing comparison. An entry with GoalReports 0 satisfies ReportsCount >= GoalReports before anyone has reported it. Today that is harmless, since the comparison runs only after the counter for that entry has been incremented. Once every entry is scanned, a report for something else would unlock it. Pending therefore also requires ReportsCount above 0, which preserves the rule that at least one report is needed.

Opening the platform's own screen and loading achievements are two more good moments to send. The player opens that screen to look for what was earned, so I send first and then show it, accepting that the answer may arrive after the screen does. For the load with a callback, I wait until the platform's list arrives, because that list can tell me some sends are unnecessary.

When the list arrives, any entry whose id the platform reports as completed is marked Achieved, even if the local counter is below its goal. That fits a send whose success answer was lost, and probably a reinstall where the counters restarted at zero. It does mean that later reports for such an entry are ignored rather than counted and sent again, which is right given that the platform already has it. What remains pending is sent afterwards. I do this in OnAchievementsLoaded, so that delivery doesn't depend on the descriptions arriving. A null array there currently just gets stored if the descriptions have not arrived yet, so I skip the new step for null instead of introducing an exception in that case.

I considered going further and reopening entries marked Achieved that the platform does not list as completed, which would recover failures recorded before this change. I'm leaving that out. A missing or incomplete item may only mean a failed load or another account, and acting on it would send achievements nobody has just earned. The consequence is that an entry wrongly marked by an earlier failure stays marked.

Some details follow from answers possibly arriving inside the send call. The pending entries are copied to a list before the loop, so a flag changing midway can't disturb the iteration. The entry is a local declared inside the loop body, so each callback holds its own entry whatever the compiler does with loop variables. The set is filled before the platform call, because a synchronous answer has to find the entry there to remove it.

With GoalReports 3 again, a false answer to the third call now leaves ReportsCount 3 and Achieved false; the fourth call makes it 4, sends again, and a true answer sets and saves the flag. Three signed-out calls followed by sign-in give 1 from SendPendingAchievements, assuming nothing else is pending. Tests should pin both sequences, plus no second send while an answer is outstanding, none for an unreported entry with goal 0, and none for an achievement the platform lists as completed. They also need to check that a second manager built from the saved data still sends what was pending.

@@ -1,9 +1,11 @@
 /*
  * Tracks local achievement progress and links it to Unity's Social API. Progress per achievement
  * is a report counter kept as JSON in PlayerPrefs and seeded from the AchievementRecord table on
- * first run. ReportProgress increments the counter and sends 100% to the platform once the goal is
- * reached. LoadAchievements with a callback fetches achievements and descriptions in parallel and
- * builds IGameAchievement values once both have arrived.
+ * first run. ReportProgress increments the counter; an achievement that has reached its goal is
+ * pending until the platform confirms it. Pending achievements are sent as 100% on every counted
+ * report, on both kinds of LoadAchievements and whenever SendPendingAchievements is called.
+ * LoadAchievements with a callback fetches achievements and descriptions in parallel, marks what the
+ * platform already has as achieved and builds IGameAchievement values once both have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         readonly AchievementsProgressData achievementsdata;
 
         readonly AchievementBuilder achievementBuilder;
+
+        /// <summary>
+        /// Entries sent to the platform and not answered yet. Kept in memory only, so a send cut
+        /// short by closing the game is repeated on a later run.
+        /// </summary>
+        readonly HashSet<AchievementProgressData> awaitingAnswer = new HashSet<AchievementProgressData>();
 
         const string DATA_KEY = "achievements_data";
 
@@ -66,10 +74,17 @@
 
         public void LoadAchievements()
         {
+            // The player opens the screen to see what was earned, so pending completions go first.
+            SendPendingAchievements();
+
             // Only opens the platform's own achievements screen; nothing is returned.
             Social.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// Loads achievements for the game's own screen. Once the platform's list arrives, local
+        /// progress is matched with it and pending completions are sent.
+        /// </summary>
         public void LoadAchievements(Action<IEnumerable<IGameAchievement>> onLoaded)
         {
             achievements = null;
@@ -88,35 +103,84 @@
             // AchievementName.
             var data = achievementsdata.AchievementsData.FirstOrDefault(a => a.AchievementName == achievementName.ToString());
 
-            // Unknown names and achievements already marked achieved are ignored, so this path
-            // sends 100% at most once per achievement.
+            // Unknown names and achievements the platform has already confirmed are ignored; such a
+            // call sends nothing for other achievements either.
             if (data == null || data.Achieved)
                 return;
 
-            // For example, with GoalReports 3 the third signed-in call makes ReportsCount 3 and
-            // marks the achievement achieved.
+            // For example, with GoalReports 3 the third call makes ReportsCount 3 and the
+            // achievement becomes pending, signed in or not.
             data.ReportsCount++;
 
-            // A completion reached while signed out is not marked achieved, so the first report
-            // after sign-in sends it.
-            if (data.ReportsCount >= data.GoalReports && Social.localUser.authenticated)
-                data.Achieved = true;
-
-            if (data.Achieved)
-            {
+            // Saved on every counted report and before anything is sent, so the counter is kept even
+            // if the platform never answers.
+            SaveAchievementsProgress();
+
+            SendPendingAchievements();
+        }
+
+        /// <summary>
+        /// Sends every completed achievement the platform has not confirmed yet. Does nothing while
+        /// signed out, so it is safe to call at any time; right after sign-in is a good moment.
+        /// </summary>
+        /// <returns>The number of achievements sent by this call.</returns>
+        public int SendPendingAchievements()
+        {
+            // Copied to a list because an answer may arrive during the loop and change the entries.
+            var pending = achievementsdata.AchievementsData.Where(d => IsPending(d)).ToList();
+
+            if (pending.Count == 0 || !Social.localUser.authenticated)
+                return 0;
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // Declared inside the loop, so every answer refers to its own entry.
+                var data = pending[i];
+                awaitingAnswer.Add(data);
+
                 Social.ReportProgress(data.AchievementId, 100, (success) =>
                 {
                     Debug.Log(string.Format("Achievement report status: {0}", success));            
+                    OnAchievementAnswered(data, success);
                 });
             }
 
-            // Saved on every counted report, whether or not the goal was reached.
+            return pending.Count;
+        }
+
+        bool IsPending(AchievementProgressData data)
+        {
+            // An entry with GoalReports 0 still needs one report, otherwise it would be sent without
+            // the player having done anything.
+            return !data.Achieved
+                && data.ReportsCount > 0
+                && data.ReportsCount >= data.GoalReports
+                && !awaitingAnswer.Contains(data);
+        }
+
+        void OnAchievementAnswered(AchievementProgressData data, bool success)
+        {
+            awaitingAnswer.Remove(data);
+
+            // A failed send leaves the entry pending, so the next occasion sends it again.
+            if (!success)
+                return;
+
+            data.Achieved = true;
             SaveAchievementsProgress();
         }
 
         void OnAchievementsLoaded(IAchievement[] achievements)
         {
             this.achievements = achievements;
+
+            // The platform's list is enough to settle local progress, so this does not wait for the
+            // descriptions. Completions are marked first to avoid sending them again.
+            if (achievements != null)
+            {
+                MarkPlatformCompletions(achievements);
+                SendPendingAchievements();
+            }
 
             if (achievementDescriptions != null)
                 OnAchievementsDataGot();
@@ -157,6 +221,24 @@
             // The callback gets an empty list when no achievement has a matching description.
             if (onLoaded != null)
                 onLoaded(gameAchievements);
+        }
+
+        void MarkPlatformCompletions(IAchievement[] platformAchievements)
+        {
+            var completedIds = new HashSet<string>(platformAchievements.Where(a => a.completed).Select(a => a.id));
+
+            // The local counter does not matter here: what the platform has completed needs no
+            // further reports, even if the counter is below the goal.
+            var confirmed = achievementsdata.AchievementsData
+                                            .Where(d => !d.Achieved && completedIds.Contains(d.AchievementId))
+                                            .ToList();
+            if (confirmed.Count == 0)
+                return;
+
+            foreach (var data in confirmed)
+                data.Achieved = true;
+
+            SaveAchievementsProgress();
         }
 
         void SaveAchievementsProgress()
@@ -190,6 +272,11 @@
         public string AchievementId;
         public int GoalReports;
         public int ReportsCount;
+
+        /// <summary>
+        /// True once the platform has the achievement. While this is false, an entry that has
+        /// reached its goal is still waiting to be sent or confirmed.
+        /// </summary>
         public bool Achieved;
     }
 
